BundleManager.Load cannot get a component out of a prefab that ships in an AssetBundle. Asking for a MonoBehaviour or any other component type by path only works when the prefab also sits in Resources; otherwise the caller gets null, although loading the same path as a GameObject succeeds. Loading by component type should return the component on the prefab's root, following the same cache, bundle, Resources order, so bundles win over Resources here too. If a prefab's root lacks that component, the search should carry on. Other types must load as today, and LoadAsync is out of scope.

Load is generic over any UnityEngine.Object, so the signature lets a caller ask for a component type as readily as for a GameObject. The bundle part of the method does not live up to that. It passes T straight to LoadAsset on the indexed bundle and again on each bundle in the scan, and Unity's AssetBundle API has not supported fetching a component directly since version 5. The documented way is to load the GameObject and then read the component from it.

There is a second reason the bundle step cannot succeed. The ".prefab" extension is appended only when T is exactly GameObject. With a component type, bundlePath stays bare, so the index is asked for a key without the extension while the GameObject request for the same prefab asks for one with it. Even if LoadAsset accepted component types, the two requests would be looking for different names.

What makes this awkward is that the final fallback hides it. Resources.Load does accept a component type and hands back the one on the prefab root. A call such as Load<Button>("UI/Shop") therefore works while the prefab lives in Resources and starts returning null once it lives only in a bundle, with nothing at the call site to explain the difference.

Take that call with the prefab in a loaded bundle only. Under the present lines, T is Button, so no extension is added; the index lookup uses the normalised form of "UI/Shop", the scan calls LoadAsset<Button> on every live bundle and gets null each time, and Resources.Load<Button>("UI/Shop") finds nothing. The caller receives null. Load<GameObject>("UI/Shop") meanwhile searches for the same path with ".prefab" on the end and finds the prefab.

Under the new lines the Button request also gets ".prefab" appended. Each bundle is then asked for a GameObject at that path, and GetComponent<Button> is called on whatever comes back. If the root carries a Button, that component is cached under the raw path and returned. The next identical call is answered by the ordinary cache check at the top, because the entry is stored for T like any other asset.

The simplest alternative is to have the component case call Load<GameObject> and read the component from the result. I decide against it because it commits to the first prefab found. The existing comment on the indexed bundle says that when it holds no T, the full scan still runs, and I want that rule to hold for components as well. Doing the conversion per bundle, in LoadAssetOrComponent, keeps it: a prefab whose root has no T yields null for that bundle, and the search moves to the next one and finally to Resources.

Only the root is examined. GetComponentInChildren would find more, but it would also return whichever nested match comes first, which is a poor answer to a request by path, and it would disagree with what the Resources fallback does for the same type. Staying on the root means that moving a prefab from Resources into a bundle does not change which component a caller gets.

The cache needs some thought too. If the prefab is already cached as a GameObject for the path, its component should come from that object rather than from a fresh search. Usually both routes lead to the same prefab, but if a bundle has been unloaded while its loaded objects were kept alive, the cached GameObject survives and a new search could land on another copy or on nothing. So after the normal cache miss, a component request looks at the cached GameObject first. If that prefab lacks the component, the method goes on as if nothing had been cached.

I do not do the reverse and store the GameObject when a component is loaded. The scan can skip a prefab that lacks T and settle on one from a later bundle; caching that one as the GameObject would change what a later Load<GameObject> returns for the path. That result should stay independent of whether somebody asked for a component earlier.

One outcome does change for calls that succeed today. If a prefab exists both in a loaded bundle and in Resources, a component request currently falls through to the Resources copy, whereas it will now take the component from the bundle copy. This is the order the class summary already states, and it is what GameObject requests get, so I regard it as part of the fix. It still deserves a check for any prefab that is deliberately kept in both places.

Other types keep their path through the code. IsComponentType is true only when T is Component or derives from it, so it is false for Sprite, GameObject and UnityEngine.Object itself, and LoadAssetOrComponent then makes the same LoadAsset<T> call as before. The callers I know of that load cost icons ask for Sprite under "Graphic/Cost/", and neither the cached prefab step nor the extension rule applies to them.

The comment above the extension rule says the behaviour matches LoadAsync, and for component types that stops being true. I reword it to say that LoadAsync appends the extension for GameObject only, and the class summary gets a line about the component case. LoadAsync probably has the same gap, but its completion handling is a separate matter, so I leave it alone here. A component cached by Load will probably be served by LoadAsync as well if both use the same cache, which should be harmless.

A test should build a small bundle with a prefab that has a known component on its root, and assert that the component request returns it and that its gameObject is the one the GameObject request returns. It should also pin down a path that already ends in ".prefab", a prefab with the component only on a child, which must give null when nothing else matches, and two bundles where only the second prefab has the component. A final case should keep the same prefab in Resources and in a bundle, and check that the bundle copy wins.

@@ -6,12 +6,15 @@
 /// <summary>
 /// BundleManager 的同步加载部分：Load&lt;T&gt;(path) 与缓存查找。
 /// 查找顺序与 LoadAsync 相同：缓存 → graphic 图集 → 已加载的 AB → Resources。
+/// T 为组件类型时，AB 中按 prefab（GameObject）加载，再取其根节点上的组件。
 /// </summary>
 public static partial class BundleManager
 {
     /// <summary>
     /// 从 resources 路径同步加载资源。
     /// "Graphic/&lt;Atlas&gt;/&lt;Name&gt;" 的 Sprite 从 graphic_ 图集中取得。
+    /// When T is a component type, the result is the component on the root of the prefab at
+    /// that path. A prefab whose root has no T counts as a miss and the search goes on.
     /// </summary>
     public static T Load<T>(string resourcePath) where T : UnityEngine.Object
     {
@@ -27,6 +30,15 @@
             return cached;
         }
 
+        // A prefab already cached as a GameObject also answers for its components, so both
+        // requests see the same prefab even if its bundle has been unloaded since.
+        if (IsComponentType<T>()
+            && TryGetCachedAsset(resourcePath, out GameObject cachedPrefab)
+            && TryGetRootComponent(cachedPrefab, out T cachedComponent))
+        {
+            return CacheAsset(resourcePath, cachedComponent);
+        }
+
         // Sprites under "Graphic/" live in the graphic_ atlases, which are never indexed by
         // asset name, so they are looked up there first.
         if (typeof(T).IsAssignableFrom(typeof(Sprite))
@@ -37,8 +49,10 @@
         }
 
         string bundlePath = NormalizeResourcePath(resourcePath);
-        // Only GameObject gets ".prefab" appended, as in LoadAsync.
-        if (typeof(T) == typeof(GameObject) && !bundlePath.EndsWith(".prefab", StringComparison.OrdinalIgnoreCase))
+        // GameObject and component types both come from a prefab, so both get ".prefab"
+        // appended. LoadAsync appends it for GameObject only.
+        if ((typeof(T) == typeof(GameObject) || IsComponentType<T>())
+            && !bundlePath.EndsWith(".prefab", StringComparison.OrdinalIgnoreCase))
         {
             bundlePath += ".prefab";
         }
@@ -47,7 +61,7 @@
         if (_assetToBundle.TryGetValue(bundlePath, out AssetBundle indexedBundle)
             && indexedBundle != null)
         {
-            T indexedAsset = indexedBundle.LoadAsset<T>(bundlePath);
+            T indexedAsset = LoadAssetOrComponent<T>(indexedBundle, bundlePath);
             if (indexedAsset != null)
             {
                 return CacheAsset(resourcePath, indexedAsset);
@@ -58,7 +72,7 @@
         {
             AssetBundle bundle = _prefabBundles[i];
             if (bundle == null) continue;
-            T asset = bundle.LoadAsset<T>(bundlePath);
+            T asset = LoadAssetOrComponent<T>(bundle, bundlePath);
             if (asset != null)
             {
                 return CacheAsset(resourcePath, asset);
@@ -67,6 +81,47 @@
 
         // fallback：Resources 使用原始路径。找不到时返回 null，且不缓存。
         return CacheAsset(resourcePath, Resources.Load<T>(resourcePath));
+    }
+
+    /// <summary>
+    /// True when T is Component or derives from it. UnityEngine.Object and GameObject are not
+    /// component types.
+    /// </summary>
+    static bool IsComponentType<T>() where T : UnityEngine.Object
+    {
+        return typeof(Component).IsAssignableFrom(typeof(T));
+    }
+
+    /// <summary>
+    /// Loads T from one bundle. AssetBundle.LoadAsset does not return components, so for a
+    /// component type the prefab is loaded as a GameObject and the component is read from its
+    /// root. Returns null when the bundle has no such asset or the root has no T.
+    /// </summary>
+    static T LoadAssetOrComponent<T>(AssetBundle bundle, string bundlePath) where T : UnityEngine.Object
+    {
+        if (!IsComponentType<T>())
+        {
+            return bundle.LoadAsset<T>(bundlePath);
+        }
+
+        GameObject prefab = bundle.LoadAsset<GameObject>(bundlePath);
+        return TryGetRootComponent(prefab, out T component) ? component : null;
+    }
+
+    /// <summary>
+    /// Reads component T from the root of a prefab. Children are not searched, to match what
+    /// Resources.Load does for a component type.
+    /// </summary>
+    static bool TryGetRootComponent<T>(GameObject prefab, out T component) where T : UnityEngine.Object
+    {
+        component = null;
+        if (prefab == null)
+        {
+            return false;
+        }
+
+        component = prefab.GetComponent<T>();
+        return component != null;
     }
 
     /// <summary>
